A countdown can only be started from the full count or stopped. A screen that needs to hold it for a moment, for example while a dialog covers a quiz question, must either let the seconds run away or lose the player's remaining time. Add public Pause and Resume methods and an IsPaused property. The held time must not count, a held timer must neither report nor finish, and resuming must continue from the same remaining time. Start on a held timer begins again at the full count, and Stop ends the hold. Timers that never pause must behave as they do now.

The timer has two controls today. Start puts _nowS back to _targetS, sets _playing and starts the task. Stop clears _playing and stops the task. Nothing sits between them, so a caller who wants to hold the count and carry on later has no way to say so. Calling Stop and then Start gives the player the full time back, and leaving the timer alone lets the count run down behind whatever is covering the screen.

Freezing the game from outside does not help either. The count is not a tally of coroutine passes: each pass takes the current clock reading, subtracts _time, and removes the whole seconds from _nowS. WaitForSeconds follows Unity's scaled time, so with the time scale at zero the passes stop coming, but the clock keeps moving. The first pass after the freeze then subtracts the entire frozen period in one go. A real hold has to change how _time relates to the clock.

The quiz game builds a timer from the question's limited seconds and ends the question through evFinished, which is where a hold makes sense. The user info class counts down a remaining time span and probably should never pause, because that span looks tied to real time. So holding must be something a caller asks for, and a timer that never calls Pause has to take the same path through the loop as before.

My approach is to keep the task alive during a hold and shift the time base when it ends. Pause records the clock in _pausedAt and sets _paused. Resume adds the length of the hold to _time and clears the flag. The difference the loop computes afterwards is what it would have been with no hold, including the fraction of a second already elapsed, so repeated short pauses do not give the player free time.

The obvious alternative is to have Pause stop the task and Resume start a new one. I don't want that, because the Finished handler takes a manual argument and ignores it, so if the task raises Finished on a manual stop, which I think is likely, pausing would fire evFinished and a held question would count as timed up. The task class may also have a pause of its own, but I would have to check that, and it would not correct _time anyway.

Take a ten-second timer and treat passes as exactly one second apart. At second 0 it reports 10 and subtracts nothing, at second 1 it reports 10 and drops to 9, and at second 2 it reports 9 and drops to 8, with _time at second 2. Suppose a dialog opens at 2.3 and closes at 7.3. Under the present lines the count keeps falling throughout, and the pass at second 7 leaves _nowS at 3. If the caller stops and starts instead, the player is back at 10.

With the new lines, Pause stores 2.3 and the loop does nothing but wait from second 3 onwards. Resume at 7.3 adds 5 to _time, making it 7. The next pass reports 8, computes a difference of 0.3, subtracts nothing, and the following pass at about 8.3 drops the count to 7. The player has 8 whole seconds left minus the 0.3 already used, which is exactly the state at the moment of the pause.

The loop itself needs care. At present the body runs only when _playing is true, and the only yield is inside that branch. If the loop were ever stepped with _playing false it would spin without giving control back, and simply adding the pause flag to that condition would make this a guaranteed freeze. So the branch gets an else that yields null each frame. That also covers the existing stopped case, and waiting a frame at a time keeps working when the time scale is zero.

The end of the count is the less obvious trap. The pass that brings _nowS to zero still waits a second before the loop condition is checked. A Pause during that last wait would let the loop exit, report 0 and finish while supposedly held. The condition therefore also keeps looping while _paused is set. On Resume the loop exits on the next frame, reports the final value and finishes. Some of that last wait may be swallowed by the hold, but the count had already reached zero by the clock, so no counted time is lost. The comment on the final report has to mention the wait and the hold.

Another boundary is a pause made right after Start, before Update has taken its first step. Update sets _time when it begins, which would then be later than _pausedAt. Adding the full hold would push _time slightly into the future, the difference would be negative, and Math.Floor would turn it into -1, adding a second to the count. Resume therefore measures from the later of _pausedAt and _time. The same rule covers a Pause called from inside evUpdateTime, since that pass may still advance _time afterwards.

Pause must also be ignored when no run is in progress. Checking _playing alone is not enough: Stop clears it, but the Finished handler only sets _ended, so it stays true after a countdown ends by itself. Pausing a finished timer would leave _paused set and confuse the next Start. I check _ended too, and have the handler clear _paused, because a caller can still pause from the very last evUpdateTime call, after the loop has been left.

That handler exists twice, once in the constructor and once in Start for replacing a used-up iterator. Both copies would need the extra reset, and forgetting one would give a bug that only shows on a second run. I would rather have a single private method build the task and attach the handler, and have both places call it. It still creates the task without running it, and still raises evFinished after setting _ended.

Start on a held timer needs its own rule. The task is alive in the loop, and starting it a second time could step the same iterator twice. So Start resets the count, moves _time to the current reading, clears the hold and returns, leaving the live task to continue with the full count. If the hold was very short, the old one-second wait may still be pending, so the first report can come up to a second later than on a fresh start. Stop clears the hold before stopping the task, so a callback raised from there already sees an unpaused timer.

A test should drive the timer in play mode and pin down that a pause of several seconds leaves the remaining count unchanged, that evUpdateTime and evFinished stay silent during it, and that the timer finishes after the resume. It should also cover a pause straight after Start, a pause in the last wait, a pause after the natural end followed by a working Start, and Start and Stop on a held timer. A run without any pause should give the same sequence as now: a three-second timer reports 3, 3, 2, 1, 0 at ideal spacing.

@@ -2,7 +2,8 @@
  * Counts down a whole number of seconds by wall-clock time inside a WizUtils.Task coroutine. It
  * reports the remaining count through evUpdateTime and raises evFinished from the task's Finished
  * event. The constructor builds the task without running it. Start resets the count to the target
- * and runs the task, and Stop clears _playing and stops it.
+ * and runs the task, and Stop clears _playing and stops it. Pause holds the count while the task
+ * stays alive, and Resume carries on from there with the held time left out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
 	private bool _playing;
 	private bool _ended;
 	private double _time;
+	private bool _paused;
+	private double _pausedAt;
+
+	/// <summary>
+	/// True while the countdown is held by Pause.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return this._paused; }
+	}
 
 	#region public method.
 
@@ -40,15 +51,7 @@
 
 
 		// The task is run only by Start's call to _task.Start().
-		this._task = new WizUtils.Task(Update(), false);
-		this._task.Finished += (bool manual) => 
-		{
-			this._ended = true;
-			if(this.evFinished != null)
-			{
-				this.evFinished();
-			}
-		};
+		this._task = this.createTask();
 	}
 
 	/// <summary>
@@ -72,18 +75,19 @@
 			if(this._ended)
 			{
 				this._ended = false;
-				this._task = new WizUtils.Task(Update(), false);
-				this._task.Finished += (bool manual) => 
-				{
-					this._ended = true;
-					if(this.evFinished != null)
-					{
-						this.evFinished();
-					}
-				};
+				this._task = this.createTask();
 			}
 			this._nowS = this._targetS;
 			this._playing = true;
+
+			// A held task is still alive inside Update, so it goes on with the full count
+			// instead of being started a second time.
+			if(this._paused)
+			{
+				this._time = this.getNowTotalSeconds();
+				this._paused = false;
+				return;
+			}
 			this._task.Start();
 		}
 	}
@@ -94,12 +98,63 @@
 	public void Stop()
 	{
 		this._playing = false;
+		this._paused = false;
 		this._task.Stop();
 	}
 
+	/// <summary>
+	/// Hold the countdown where it is. Ignored unless a run is in progress.
+	/// </summary>
+	public void Pause()
+	{
+		// _playing stays true after a run ends by itself, so _ended is checked as well.
+		if(!this._playing || this._ended || this._paused)
+		{
+			return;
+		}
+		this._pausedAt = this.getNowTotalSeconds();
+		this._paused = true;
+	}
+
+	/// <summary>
+	/// Carry on from where Pause held the countdown. Ignored unless it is held.
+	/// </summary>
+	public void Resume()
+	{
+		if(!this._paused)
+		{
+			return;
+		}
+
+		// Moving _time by the held period keeps the fraction that had elapsed before the pause.
+		// _time can be later than _pausedAt when Update took its first step during the hold.
+		double heldFrom = Math.Max(this._pausedAt, this._time);
+		this._time += this.getNowTotalSeconds() - heldFrom;
+		this._paused = false;
+	}
+
 	#endregion
 
 	#region private method.
+
+	/// <summary>
+	/// Builds a task over a fresh Update iterator without running it.
+	/// </summary>
+	/// <returns>The task.</returns>
+	private WizUtils.Task createTask()
+	{
+		WizUtils.Task task = new WizUtils.Task(Update(), false);
+		task.Finished += (bool manual) =>
+		{
+			this._ended = true;
+			this._paused = false;
+			if(this.evFinished != null)
+			{
+				this.evFinished();
+			}
+		};
+		return task;
+	}
 
 	/// <summary>
 	/// Updates the nokori seconds.
@@ -108,9 +163,10 @@
 	private IEnumerator Update()
 	{
 		this._time = this.getNowTotalSeconds();
-		while(this._nowS > 0)
-		{
-			if(this._playing)
+		// A hold keeps the loop going even at zero, so a paused timer never finishes.
+		while(this._nowS > 0 || this._paused)
+		{
+			if(this._playing && !this._paused)
 			{
 				if(this.evUpdateTime != null)
 				{
@@ -121,6 +177,7 @@
 				// _time. If 2.7 s passed, _nowS drops by 2 and _time advances 2, keeping 0.7 s for
 				// the next pass. Each pass reports the count before subtracting, so a 3-second
 				// timer reports 3 on its first two passes.
+				// Held time is not in diff, because Resume moves _time past it.
 				double diff = this.getNowTotalSeconds() - this._time;
 				int i_diff = (int)Math.Floor(diff);
 				this._nowS -= i_diff;
@@ -128,10 +185,15 @@
 				this._time += i_diff;
 				yield return new WaitForSeconds(1f);
 			}
-		}
-
-		// The loop exits right after the subtraction that reaches zero or below, so this reports
-		// that final value, such as 0.
+			else
+			{
+				// Checked again every frame, also while the time scale is zero.
+				yield return null;
+			}
+		}
+
+		// The loop exits after the wait that follows the subtraction reaching zero or below, and
+		// after any hold has ended, so this reports that final value, such as 0.
 		if(this._playing)
 		{
 			if(this.evUpdateTime != null)
